When the server check in SetServerAsync fails, or ProcessResourceStreamFromURLAsync comes back with the default value, the caller cannot find out why. A wrong password, a missing file, a server that does not answer and an unusable URL all look the same, although the service already has a public ResponseMessage property. After either operation fails, ResponseMessage should hold a short readable reason, and it should be empty after one succeeds, so that an application can tell its user what to correct. Return values, the five-second limit, failed-login counting and the exception for an empty server URL stay as they are.

ResponseMessage is a public property with a protected setter that starts as string.Empty, which tells me that the service is meant to explain itself to its user. The two operations I am looking at never write to it. SetServerAsync reduces everything to a bool, and ProcessResourceStreamFromURLAsync reduces everything to default, so the information is present for a moment and then lost.

In SetServerAsync the loss happens in two spots. The status is collapsed by returning response.IsSuccessStatusCode directly, and every exception lands in a bare catch that returns false. Suppose a server answers 503: the method returns false and ResponseMessage is still the empty string on a fresh instance. Suppose a server never answers: WaitAsync throws TimeoutException after five seconds, and the result is the same false with the same empty text. With the new lines the first case gives "HTTP 503 Service Unavailable", assuming the server sends the usual phrase, and the second gives "No response from the server within 5 seconds."

The download has the same shape with a further twist. Its result type is whatever the continuation returns, so default can also be a perfectly valid answer, for example 0 or null. Today a caller who receives null cannot separate "the continuation found nothing" from "the request was refused". If ResponseMessage is empty after success and filled after failure, the two cases become distinguishable without touching the signature.

I prefer to use the existing property over throwing or returning a tuple. Callers rely on false and default as the failure results, and a derived WebDAV client already awaits SetServerAsync as a plain bool when it registers a profile. Changing either return type would ripple outward, while the property is already there to be read.

A stale text would be worse than none, so both operations clear ResponseMessage before they send any request. In SetServerAsync I do that right after the profile is assigned and ahead of the empty-URL check. That check still throws ArgumentNullException, and in that case the message stays empty, because the exception already carries its own text to the caller. In the download, clearing at the start and not at the end also means that a continuation which writes a message of its own and returns normally keeps it.

The timeout deserves its own catch. The general text of a TimeoutException only says that something took too long, whereas the user benefits from knowing that the server was silent and for how long it was given. To avoid having the number in both the wait and the sentence, I put it in a private constant, ServerProbeSeconds, with the present value of 5. It is not a new setting, and the wait itself is unchanged.

For responses I want one wording in both operations, so a small helper builds it from the numeric status and the reason phrase. The phrase can be empty, so the helper trims the end and yields just "HTTP 599" when there is nothing more to say. For exceptions, a second helper starts from the exception's own message and appends the innermost cause in parentheses when the message does not already contain it. Some request errors merely point at an inner exception, and showing only the outer sentence would not help anyone. Using only the innermost one would be the opposite mistake, since the outer message is sometimes the clearer of the two.

There is one wrapping detail in the download. The continuation runs through ContinueWith and reads t.Result, so a failure while obtaining the stream surfaces as an AggregateException, while an exception thrown by the continuation itself arrives unwrapped through the await. The helper therefore unwraps an aggregate first. If a continuation throws an InvalidOperationException with the text "No CAEX root", the caller gets default both now and afterwards, but afterwards ResponseMessage reads "No CAEX root".

CheckResponse needs a slight adjustment. It dereferences ServerProfile directly, and the comment at its call admits that a missing profile makes it throw, with the surrounding catch turning that into default. Once the catch records a message, that path would replace a useful "HTTP 404 Not Found" with the text of a null reference. I make the two calls in CheckResponse conditional on a profile being there. The result is default either way, a 401 still counts as a failed login when a profile exists, other statuses still reset the count, and the comment at the call goes because it would no longer be true.

An address that is not absolute http or https never enters the request branch. Passing "libs/a.aml" gives default today with no hint at all; it will still give default, and the message becomes "The URL is not an absolute http or https address." I leave the given address out of that sentence, because the caller knows what it passed in and such a URL can carry user info.

The property belongs to the instance, so two downloads running at once on one service share it and the later write wins. I accept that, because it is how a single last-message property behaves by nature, and the returned values remain independent. What still has to be checked is whether derived classes expect a message of theirs to survive a call to SetServerAsync; they probably set it after their own step, in which case nothing changes for them.

Tests should run against a local listener. For the server check they should pin true with an empty message on 200, false with the status text on 503, and the timeout sentence when nothing answers. For the download they should cover 401 with a profile, where the failed login is counted, 404 without a profile, where the status text must survive, a relative URL, and a throwing continuation. A last one should fail once and then succeed on the same instance, and verify that the message is empty again.

@@ -31,7 +31,17 @@
     {
         protected AMLHttpClientLibraryService() { }
 
+        /// <summary>
+        /// Reason why the last SetServerAsync or ProcessResourceStreamFromURLAsync call of this
+        /// instance failed; both clear it when they start, so it is empty after a success.
+        /// Derived classes can set it for their own operations.
+        /// </summary>
         public string ResponseMessage { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// Time in seconds that SetServerAsync waits for a server to answer.
+        /// </summary>
+        private const int ServerProbeSeconds = 5;
 
         private static HttpClient _webClient = null;
 
@@ -134,6 +144,8 @@
         protected async Task<bool> SetServerAsync(AMLLibraryServerProfile server)
         {
             ServerProfile = server;
+            // A reason left by an earlier call must not be taken for the result of this one.
+            ResponseMessage = string.Empty;
             if (string.IsNullOrEmpty(server.ServerURL))
                 throw new ArgumentNullException("server", "Server URL not defined");
             try
@@ -149,13 +161,22 @@
                     url += ":" + server.PortNumber.ToString();
                 var request = WebClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, tokenSource.Token);
                 // If no response arrives within five seconds, WaitAsync throws TimeoutException,
-                // which the catch turns into false like any other failure.
-                var response = await request.WaitAsync(TimeSpan.FromSeconds(5), tokenSource.Token);
-
-                return response.IsSuccessStatusCode;
-            }
-            catch
-            {
+                // which gives false like any other failure, but with its own ResponseMessage.
+                var response = await request.WaitAsync(TimeSpan.FromSeconds(ServerProbeSeconds), tokenSource.Token);
+
+                if (response.IsSuccessStatusCode) return true;
+
+                ResponseMessage = DescribeResponse(response);
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                ResponseMessage = $"No response from the server within {ServerProbeSeconds} seconds.";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ResponseMessage = DescribeException(ex);
                 return false;
             }
         }
@@ -207,17 +228,43 @@
         {
             // invalid authentication
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                ServerProfile.LoginFailed();
+                ServerProfile?.LoginFailed();
             else
-                ServerProfile.ResetFailedLogins();
+                ServerProfile?.ResetFailedLogins();
+        }
+
+        /// <summary>
+        /// Status code and reason phrase for ResponseMessage, e.g. "HTTP 404 Not Found"; only the
+        /// code when the phrase is empty.
+        /// </summary>
+        private static string DescribeResponse(HttpResponseMessage response)
+        {
+            return $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Message of the exception for ResponseMessage, followed by the innermost cause in
+        /// parentheses when the message does not already contain it.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            // Reading the Result of a failed task wraps the real exception.
+            if (exception is AggregateException)
+                exception = exception.GetBaseException();
+
+            string message = exception.Message;
+            string cause = exception.GetBaseException().Message;
+            return message.Contains(cause) ? message : $"{message} ({cause})";
         }
 
         /// <summary>
         /// Returns the continuation's result on success, or default(T) for an unusable URL, a
-        /// non-success status or any exception, including one thrown by the continuation.
+        /// non-success status or any exception, including one thrown by the continuation. In these
+        /// failure cases ResponseMessage holds the reason.
         /// </summary>
         public async Task<T> ProcessResourceStreamFromURLAsync<T>(string url, Func<Stream, T> continuation)
         {
+            ResponseMessage = string.Empty;
             if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri uri) && uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
                 try
@@ -241,16 +288,17 @@
                         // the awaited continuation completes before the using scope ends.
                         return await response.Content.ReadAsStreamAsync().ContinueWith(t => continuation(t.Result)).ConfigureAwait(false);
                     }
-                    // A null ServerProfile makes this throw, and the catch below turns that into
-                    // default.
+                    ResponseMessage = DescribeResponse(response);
                     CheckResponse(response);
                     return default;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ResponseMessage = DescribeException(ex);
                     return default;
                 }
             }
+            ResponseMessage = "The URL is not an absolute http or https address.";
             return default;
         }
     }
